The free-spin layout in PlayScale is hard to read and easy to get wrong. Each screen-shape band spells out the same full position vectors for the side panels, background, press button and stop button, though only the x values and a few scales really differ between bands. Tuning one band means picking the meaningful number out of long repeated expressions, and a shared button height has to be corrected in four spots. Please remove this repetition so each band shows just what is particular to it. Every aspect ratio must keep exactly the placement it gets today.

PlayScale picks a band from the camera aspect and then writes positions and scales for five objects: freeSpinLeft, freeSpinRight, freeSpinPressButton, freeSpinBackground and stopSpin. Four bands carry such a block: at least 1.7, at least 1.59, at least 1.5, and the final else. The blocks have nearly the same shape, and most of their text is identical from one to the next.

The first kind of repetition is the world move. For the two panels and the background, every band builds a new Vector3 whose y and z are read back from the same object's transform.position. The object name therefore appears three times in a statement whose only real information is one number. That happens three times per band, so twelve times in all, and a slip such as reading freeSpinLeft's y while moving freeSpinRight would compile without complaint.

The second kind concerns the two buttons. The press button always gets a local y of -0.88 and z of -3, and the stop button always gets -0.875 and -3. Those pairs are written out in all four blocks. The two heights are close enough that someone could mistake one for a typo of the other, and changing either one properly means finding it in every band.

What actually varies is small: an x for each of the five objects, the press button's x scale, which is 1 in the two wider blocks and 0.9 in the two narrower ones, and some panel and background scales. I want the bands to read as that list of numbers, with the shared parts stated once. Three small private methods cover it: SetWorldX for the panels and background, PlacePressButton for the press button's position and scale, and PlaceStopButton for the stop button.

SetWorldX takes a Transform rather than the object itself. The existing lines only go through .transform on these members, and that gives a Transform whether the member is a GameObject or some component, so I do not have to depend on how the inherited ones are declared. The method copies target.position, overwrites x and assigns it back. Since it needs nothing from the instance, it can be static.

I considered going further and describing each band as a row in a table, or one method taking every number. The bands are not uniform enough for that. The widest block moves the background but leaves its scale alone, and the 1.59 and 1.5 blocks move the left panel without setting its scale. A table would need a marker for values that are not set, and a single method would take a long run of unlabelled floats. Either would hide those differences, which the present comments take care to point out.

For the same reason I leave the panel and background scale assignments inline. They are short, they say which object they touch, and their absence in some bands is meaningful. Quietly supplying a scale where none is written today could change how a panel looks if the scene gives it something else. The 1.67 band also stays as it is, because filling it in would be a layout decision, not a cleanup.

Order deserves some care. Setting a world position on an object depends on where its parent is at that moment, and I still have to check how these objects are nested in the scene. So I keep the current sequence in each block: left panel, right panel, press button, background, stop button, with scales where they are now. That is also why the two buttons get separate methods; placing both in one call would move one of them across the background's assignment for no real gain.

Take a 16:9 camera, about 1.78, with freeSpinLeft at world (0.5, 0.2, -1). Today the first block builds a vector from -1.412 and the panel's own y and z, so the panel ends at (-1.412, 0.2, -1). With SetWorldX(freeSpinLeft.transform, -1.412f) the copied position gets the same x and keeps 0.2 and -1, so the result is identical. The press button still lands at local (1.56, -0.88, -3) with scale (1, 1, 1).

At 4:3, about 1.33, the final else applies. Today the press button goes to local (1.115, -0.88, -3) with scale (0.9, 1, 1), and the stop button to (1.139, -0.875, -3). PlacePressButton(1.115f, 0.9f) and PlaceStopButton(1.139f) produce those same vectors, because the height and depth literals simply move into the methods. The integer -3 and 1 arguments still convert to float as before.

The comments need to stay attached to what they describe. The remark about the press button being narrowed to 0.9 currently sits between its position and scale lines; it now stands directly above the single call that carries the 0.9. The remarks on the stretched right panel and the squeezed side panels keep their scale lines, and the one on the widest band's background keeps its move. Each new method gets a short comment saying what it holds fixed.

A test should pin the numbers, not the structure. With a camera aspect set in each of the four blocks, it would give the panels and background distinctive world y and z values, run PlayScale, and check every position and scale against the present literals. It should also check that the left panel's scale survives untouched at 1.6 and 1.5, and the background's scale at 1.78, since those omissions are the easiest thing to lose in a cleanup like this.

@@ -23,19 +23,18 @@
         if (aspect >= 1.7)
         {
            
-            freeSpinLeft.transform.position = new Vector3(-1.412f, freeSpinLeft.transform.position.y, freeSpinLeft.transform.position.z);
+            SetWorldX(freeSpinLeft.transform, -1.412f);
             freeSpinLeft.transform.localScale =new Vector3(0.3f, 0.3f, 0.3f);
 
-            freeSpinRight.transform.position = new Vector3(1.309f, freeSpinRight.transform.position.y, freeSpinRight.transform.position.z);
+            SetWorldX(freeSpinRight.transform, 1.309f);
 
             freeSpinRight.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
 
-            freeSpinPressButton.transform.localPosition = new Vector3(1.56f, -0.88f, -3);
-            freeSpinPressButton.transform.localScale = new Vector3(1, 1, 1);
+            PlacePressButton(1.56f, 1);
             // In this widest band the background's x moves but its scale is left as it was.
-            freeSpinBackground.transform.position = new Vector3(-0.105f, freeSpinBackground.transform.position.y, freeSpinBackground.transform.position.z);
+            SetWorldX(freeSpinBackground.transform, -0.105f);
 
-            stopSpin.transform.localPosition = new Vector3(1.578f, -0.875f, -3);
+            PlaceStopButton(1.578f);
         }
         else if (aspect >= 1.67)
         {
@@ -45,47 +44,65 @@
         else if (aspect >= 1.59)
         {
             // The left panel's scale is not set in this band; only its x moves.
-            freeSpinLeft.transform.position = new Vector3(-1.297f, freeSpinLeft.transform.position.y, freeSpinLeft.transform.position.z);
+            SetWorldX(freeSpinLeft.transform, -1.297f);
 
-            freeSpinRight.transform.position = new Vector3(1.171f, freeSpinRight.transform.position.y, freeSpinRight.transform.position.z);
+            SetWorldX(freeSpinRight.transform, 1.171f);
             // The right panel is stretched slightly wider (0.32) than its height scale.
             freeSpinRight.transform.localScale = new Vector3(0.32f, 0.3f, 0.3f);
-            freeSpinPressButton.transform.localPosition = new Vector3(1.368f, -0.88f, -3);
-            freeSpinPressButton.transform.localScale = new Vector3(1, 1, 1);
-            freeSpinBackground.transform.position = new Vector3(-0.189f, freeSpinBackground.transform.position.y, freeSpinBackground.transform.position.z);
+            PlacePressButton(1.368f, 1);
+            SetWorldX(freeSpinBackground.transform, -0.189f);
             freeSpinBackground.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-            stopSpin.transform.localPosition = new Vector3(1.392f, -0.875f, -3);
+            PlaceStopButton(1.392f);
         }
         else if (aspect >= 1.5)
         {
-            freeSpinLeft.transform.position = new Vector3(-1.191f, freeSpinLeft.transform.position.y, freeSpinLeft.transform.position.z);
+            SetWorldX(freeSpinLeft.transform, -1.191f);
 
-            freeSpinRight.transform.position = new Vector3(1.183f, freeSpinRight.transform.position.y, freeSpinRight.transform.position.z);
+            SetWorldX(freeSpinRight.transform, 1.183f);
             freeSpinRight.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
-            freeSpinPressButton.transform.localPosition = new Vector3(1.319f, -0.88f, -3);
             // From this band down, the press button is narrowed to 0.9 in x and the background
             // shrinks to 0.8.
-            freeSpinPressButton.transform.localScale = new Vector3(0.9f, 1, 1);
-            freeSpinBackground.transform.position = new Vector3(-0.113f, freeSpinBackground.transform.position.y, freeSpinBackground.transform.position.z);
+            PlacePressButton(1.319f, 0.9f);
+            SetWorldX(freeSpinBackground.transform, -0.113f);
             freeSpinBackground.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
 
-            stopSpin.transform.localPosition = new Vector3(1.331f, -0.875f, -3);
+            PlaceStopButton(1.331f);
         }
        else
         {
-            freeSpinLeft.transform.position = new Vector3(-1.059f, freeSpinLeft.transform.position.y, freeSpinLeft.transform.position.z);
+            SetWorldX(freeSpinLeft.transform, -1.059f);
             // The narrowest band squeezes both side panels horizontally to 0.22 to fit the reduced
             // width.
             freeSpinLeft.transform.localScale = new Vector3(0.22f, 0.3f, 0.3f);
-            freeSpinRight.transform.position = new Vector3(0.954f, freeSpinRight.transform.position.y, freeSpinRight.transform.position.z);
+            SetWorldX(freeSpinRight.transform, 0.954f);
             freeSpinRight.transform.localScale = new Vector3(0.22f, 0.3f, 0.3f);
-            freeSpinPressButton.transform.localPosition = new Vector3(1.115f, -0.88f, -3);
-            freeSpinPressButton.transform.localScale = new Vector3(0.9f, 1, 1);
-            freeSpinBackground.transform.position = new Vector3(-0.096f, freeSpinBackground.transform.position.y, freeSpinBackground.transform.position.z);
+            PlacePressButton(1.115f, 0.9f);
+            SetWorldX(freeSpinBackground.transform, -0.096f);
             freeSpinBackground.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-            stopSpin.transform.localPosition = new Vector3(1.139f, -0.875f, -3);
+            PlaceStopButton(1.139f);
 
         }
+    }
+
+    // Moves the target to the given world x, keeping its world y and z.
+    private static void SetWorldX(Transform target, float x)
+    {
+        Vector3 position = target.position;
+        position.x = x;
+        target.position = position;
+    }
+
+    // The press button's local y and z are the same in every band; only x and its x scale vary.
+    private void PlacePressButton(float x, float scaleX)
+    {
+        freeSpinPressButton.transform.localPosition = new Vector3(x, -0.88f, -3);
+        freeSpinPressButton.transform.localScale = new Vector3(scaleX, 1, 1);
+    }
+
+    // The stop button has its own fixed local y, slightly different from the press button's.
+    private void PlaceStopButton(float x)
+    {
+        stopSpin.transform.localPosition = new Vector3(x, -0.875f, -3);
     }
 
     public override void ChangeLanguage(LanguageData data)
